The airdrop bet info popup can open on the wrong details page. It only finds the right one when the energy levels that grant airdrops sit in one unbroken run and the player's magnification falls inside it. A non-granting level in between shifts every later level to another level's page, and a magnification past the run opens the first page. It should open on the player's own airdrop level, or the nearest lower one, never beyond the last page. With no airdrop levels it should open on the first page. Stepping left with no pages must not leave the valid range.

The popup exists to show a player what their current bet earns in airdrops, so the page it opens on is most of its value. Today that page comes from a subtraction in `Awake`: the code finds the first row of `TbEnergyDef` whose `AirDrop` is above zero, stores its index in `ShowAirDropIndex`, and uses `playerData.magnification - ShowAirDropIndex` as the page, provided the magnification lies from `ShowAirDropIndex` up to but not including `ShowAirDropIndex + allCount`.

That arithmetic carries an assumption nobody checks: that from the first granting row onward, every row grants airdrops. The loop breaks at the first hit, so it never learns about later rows. If a row in the middle has `AirDrop` at zero, each granting row after it is counted one page too far along.

Take granting rows 6, 7, 9 and 10 with four pages. A magnification of 9 passes the range check and gives 9 - 6, so the popup opens on page 3, which belongs to row 10. The page for row 9 is page 2. With the new lines, the list of granting rows is 6, 7, 9, 10; walking it with 9 stops at the entry 10 and keeps position 2, which is the right page.

The same table shows the second fault. A magnification of 10 fails the check, because 10 is not less than 6 + 4, so `indexCurrent` keeps its default of 0 and the popup opens on the lowest airdrop level. That is the least helpful answer for someone betting at the top. Under the new lines all four rows are at or below 10, so the walk ends on position 3, the last page.

The root cause is that one number stands in for a set of rows. I therefore want to keep the set itself: `airDropRows` holds the index of every row with `AirDrop` above zero, in table order, and the position in that list is the page. This also keeps the existing reading of magnification as a table row index, which the present comparison already relies on, so I am not introducing a new meaning for it.

A smaller repair would be to keep the subtraction and clamp its result. That would cure the magnification above the range, but it would leave the gap case wrong: 9 would still give page 3 in the example. Searching the list for an exact match is the other obvious route, yet it has no answer for a magnification on a row that grants nothing, and falling back to page 0 there would repeat the complaint about high bets. Taking the last granting row at or below the magnification covers exact matches, gaps and values above the table in one rule.

For a magnification below the first granting row, the walk breaks at once and the page stays 0, which is what the present check gives too. For an unbroken run such as rows 6 to 9 with four pages, magnifications 6 to 9 still give pages 0 to 3, as the old comment describes. So the ordinary configuration sees no difference except above the run, where 10 moves from page 0 to page 3.

The page count needs its own bound, because the table may hold more granting rows than there are detail pages. With granting rows 6 to 10 and four pages, magnification 10 lands on position 4, which is no page at all. `GetStartIndex` caps the result at `allCount - 1`, and a final floor at 0 covers the case where `allCount` is zero. The old range check guarded against this by refusing the value; the new code has to do it explicitly.

The default of 6 in `ShowAirDropIndex` deserves attention. When no row grants airdrops, the present code still treats row 6 as the first airdrop level, so a magnification of 7 with four pages opens page 1 on the strength of a constant that matches nothing in the table. With an empty list there is no level to point at, and the popup opens on page 0. That is a deliberate change in behaviour, and I think the honest one.

The left arrow has a related slip. It decrements and, on going below zero, assigns `allCount - 1`. With four pages -1 becomes 3, which is right, but with no pages it becomes -1 and `Show` is then called with that index. Whatever the details panel does with -1, it is not a page. Using `Mathf.Max(allCount - 1, 0)` leaves the wrap untouched for any popup with at least one page and keeps the index at 0 otherwise, the same value the opening logic settles on.

One thing I still have to check is how the details panel builds its pages. I am assuming one page per granting level, in table order, which is what the existing comment's mapping implies for an unbroken run. If it instead made a page for every row from the first granting one onward, a gap would already have its own page and the list position would be off. That is probably not the case, since a page for a level without airdrops would have nothing to say, but it should be confirmed before this goes in.

Nothing outside needs to follow. `ShowAirDropIndex` is private, so removing it breaks no other class, and the home panel opens the popup through `UIManager.Instance.ShowUI` with only the UI type, passing no page. The header comment does need rewording, because it promises the page that matches the magnification without saying what happens when none matches.

A test should pin the start page across a small table of cases: granting rows 6, 7, 9, 10 with four pages, where magnifications 5, 6, 8, 9, 10 and 12 should give 0, 0, 1, 2, 3 and 3. Next to that belong the run longer than the page count, the table with no granting rows, and a left step with no pages ending at 0. The value 8 matters most, since it sits on the gap and shows that the nearest lower level wins.

@@ -1,6 +1,7 @@
 /*
- * Popup that pages through airdrop bet details one at a time. It starts on the page that matches
- * the player's current magnification. Awake prepares the shared AirdropBetPanel, collects one
+ * Popup that pages through airdrop bet details one at a time. It starts on the page of the airdrop
+ * level the player's current magnification has reached: the level itself, or the nearest lower one
+ * when that level grants no airdrops. Awake prepares the shared AirdropBetPanel, collects one
  * "Select" marker per tab under root/Sliding, and picks the starting index. The left and right
  * buttons move that index with wrap-around, and each move calls Show, which keeps the visible
  * details page and the highlighted tab in step. Closing by button or mask destroys the popup
@@ -23,10 +24,10 @@
     private int indexCurrent;
     private int allCount;
     /// <summary>
-    /// Table row index of the first energy level that grants airdrops; stays 6 when no row has
-    /// AirDrop above zero.
+    /// Table row indices of all energy levels that grant airdrops, in table order. The position of
+    /// a row in this list is its details page; the list is empty when no row has AirDrop above zero.
     /// </summary>
-    private int ShowAirDropIndex = 6;
+    private List<int> airDropRows;
 
     private Button btn_right;
     private Button btn_left;
@@ -54,22 +55,8 @@
 
         var _tables = GContext.container.Resolve<Tables>();
         var playerData = GContext.container.Resolve<PlayerData>();
-        List<EnergyDef> TbEnergyDef = _tables.TbEnergyDef.DataList;
-        for (int i = 0; i < TbEnergyDef.Count; i++)
-        {
-            if (TbEnergyDef[i].AirDrop > 0)
-            {
-                ShowAirDropIndex = i;
-                break;
-            }
-        }
-
-        // Maps magnification to a page: with ShowAirDropIndex 6 and allCount 4, magnifications 6
-        // to 9 give pages 0 to 3, and any other value leaves indexCurrent at 0.
-        if (playerData.magnification >= ShowAirDropIndex && playerData.magnification < ShowAirDropIndex + allCount)
-        {
-            indexCurrent = playerData.magnification - ShowAirDropIndex;
-        }
+        airDropRows = CollectAirDropRows(_tables.TbEnergyDef.DataList);
+        indexCurrent = GetStartIndex(playerData.magnification);
 
         Show();
     }
@@ -94,6 +81,48 @@
         });
     }
 
+    /// <summary>
+    /// Lists the row index of every energy level with AirDrop above zero. Rows without airdrops may
+    /// sit between them, so the indices need not be consecutive.
+    /// </summary>
+    private List<int> CollectAirDropRows(List<EnergyDef> energyDefs)
+    {
+        List<int> rows = new List<int>();
+        for (int i = 0; i < energyDefs.Count; i++)
+        {
+            if (energyDefs[i].AirDrop > 0)
+            {
+                rows.Add(i);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Page of the last airdrop level at or below the magnification, e.g. with rows 6, 7, 9, 10
+    /// and 4 pages, magnification 8 gives page 1, 9 gives page 2, and 10 or more gives page 3.
+    /// </summary>
+    private int GetStartIndex(int magnification)
+    {
+        // Stays 0 below the first airdrop level and when there is no airdrop level at all.
+        int page = 0;
+        for (int i = 0; i < airDropRows.Count; i++)
+        {
+            if (airDropRows[i] > magnification)
+            {
+                break;
+            }
+            page = i;
+        }
+
+        // The table may hold more airdrop levels than there are pages.
+        if (page >= allCount)
+        {
+            page = allCount - 1;
+        }
+        return Mathf.Max(page, 0);
+    }
+
     private void OnClickRight()
     {
         indexCurrent++;
@@ -108,10 +137,11 @@
     private void OnClickLeft()
     {
         indexCurrent--;
-        // Wraps before the first page to the last, e.g. with 4 pages, -1 becomes 3.
+        // Wraps before the first page to the last, e.g. with 4 pages, -1 becomes 3. With no pages
+        // the index stays at 0.
         if (indexCurrent < 0)
         {
-            indexCurrent = allCount - 1;
+            indexCurrent = Mathf.Max(allCount - 1, 0);
         }
         Show();
     }
